A caller can re-sync a player's active missions with what the game currently offers, but nothing tells it what changed. A mission screen or notification has no way to learn that a new mission appeared or an old one was dropped, short of diffing the list itself. The manager should report each real change to the active set, naming the missions that arrived and the ones that left.

UpdateActiveMissions builds the offered list from getMissionsHandler and walks ActiveMissions backwards. It calls Remove on any mission whose ID is no longer offered. Then it walks the offered definitions and calls Add with a fresh Mission for every ID not yet active. The only event the class raises is MissionComplete, from HandleMissionProgressChanged. So a change in the set itself is silent. UserSettingsManager holds three managers (Missions, Achievements, DailyEvent), and any of them can gain or lose missions whenever the offering changes. A UI that wants to show "new mission" badges would have to snapshot ActiveMissions before the call and diff it afterwards. That duplicates what the method already knows at the moment it decides.

I want an event alongside MissionComplete, with its own delegate. It carries the manager, the missions just added and the missions just dropped. UpdateActiveMissions collects both lists while it already makes each decision and raises the event once at the end, only if either list is non-empty. One could instead make UpdateActiveMissions return a flag or the lists. However, the method also runs inside Initialize, where the caller never sees a return value. An event fits how the class already talks to Game through MissionComplete. Raising it from the private Add and Remove was also an option, but Initialize uses Add to restore saved missions. Restoring a save is not a change to the set, and a per-mission event would fire many times for one refresh.

Some cases need care. The call inside Initialize does report: saved missions that the offering no longer has appear as removed, and newly offered ones appear as added. That is correct, since they really differ from the saved state, and subscribers attached before Initialize will hear it. Missions in the removed list have already been unsubscribed and Ended when the event fires, so handlers must not expect them to keep counting. Their order is the reverse of their position in ActiveMissions, because that loop runs backwards. A removed mission is read from ActiveMissions[i] before Remove takes it out, so the reference is the right one. The doc comment on UpdateActiveMissions has to mention the event.

Here is an example. Say ActiveMissions holds A and B and the handler offers A and C. Today the method drops B, adds a new C, and nothing is raised. With the change, it still drops B and adds C, then raises the event with added [C] and removed [B]. If the handler offers exactly A and B, both lists stay empty and no event is raised, so a periodic refresh costs subscribers nothing.

A test should pin down four things. A refresh with an unchanged offering raises nothing. A swap reports exactly the new Mission instance, which is also the one now in ActiveMissions, and the old one. Initialize with a saved mission no longer offered reports it as removed. MissionComplete behaviour and MissionProgress stay as they are.

@@ -9,6 +9,13 @@
 {
 	public delegate void MissionCompleteHandler(MissionManager manager, Mission mission);
 	public delegate IEnumerable<MissionDefinition> GetMissionsHandler();
+	public delegate void ActiveMissionsChangedHandler(MissionManager manager, List<Mission> added, List<Mission> removed);
+
+	/// <summary>
+	/// Raised when UpdateActiveMissions changes the active set, with the missions it added and the
+	/// ones it dropped (already ended); not raised when the set stays the same.
+	/// </summary>
+	public event ActiveMissionsChangedHandler ActiveMissionsChanged;
 
 	/// <summary>
 	/// Raised once when progress completes a mission; not for a skipped one.
@@ -107,16 +114,19 @@
 
 	/// <summary>
 	/// Makes the active missions the ones the handler offers now, keeping the progress of those
-	/// already active.
+	/// already active. Raises ActiveMissionsChanged if any mission was added or dropped.
 	/// </summary>
 	public void UpdateActiveMissions()
 	{
 		List<MissionDefinition> offered = new List<MissionDefinition>(getMissionsHandler());
+		List<Mission> added = new List<Mission>();
+		List<Mission> removed = new List<Mission>();
 
 		for (int i = ActiveMissions.Count - 1; i >= 0; i--)
 		{
 			if (!offered.Exists(d => d.ID == ActiveMissions[i].ID))
 			{
+				removed.Add(ActiveMissions[i]);
 				Remove(ActiveMissions[i]);
 			}
 		}
@@ -128,7 +138,13 @@
 				Mission mission = new Mission();
 				mission.Definition = offered[i];
 				Add(mission);
+				added.Add(mission);
 			}
+		}
+
+		if ((added.Count > 0 || removed.Count > 0) && ActiveMissionsChanged != null)
+		{
+			ActiveMissionsChanged(this, added, removed);
 		}
 	}
 
